QuerySymbol, QueryPage and QueryFile each spell out the same steps for announcing that a dialog has opened and then closed. That ordering matters to OnDialogOpened subscribers, and with three copies one can drift from the others unnoticed. Keep the rule in a single place that all three share. Signatures, results, exceptions and the order of events must stay exactly as they are.

QuerySymbol, QueryPage and QueryFile all have the same shape today: enter a try, raise OnDialogOpened with true, await the matching service, and raise OnDialogOpened with false in a finally. Only the middle differs. The guarantee that subscribers always see the dialog close is therefore written three times. A fourth query, or a tweak to one of the copies, could easily get it wrong, and a missing false would leave a subscriber believing a dialog is still open.

I want the bracket to live in one private generic method that takes the query as a Func returning a Task, raises true, awaits the query and raises false in finally. A disposable scope object would also work, but it needs an extra type for something only these three methods use. Raising the events in each method around a shared body would keep the duplication I am trying to remove. A delegate fits because the symbol, page and file queries return different result types, and type inference handles that without casts. This relies on the services returning ordinary Task values, which they probably do, since each is simply awaited now.

The delicate point is what happens inside the try. At present the service call itself sits there, after the true event, so a service that is still null or that throws before returning a task is still followed by false. If I passed in an already started task, that call would run before the true event and outside the finally, which changes the order and loses the close. Passing a delegate and invoking it inside the try avoids that. For QueryFile the same reasoning applies to building the options: they are prepared after the true event, so that work has to stay inside the delegate and not move ahead of it. A failure while reading filters must still produce true, then false, then the exception.

Take QueryPage(7). Under the present lines subscribers get true, the page service receives 7, its result comes back, and subscribers get false before the caller's await completes. Under the new lines the sequence and the result are identical. If the page service throws instead, both versions give true, then false, and the caller's await rethrows the same exception. The true event also stays inside the try, so a subscriber that throws on opening is still followed by the false event, as now.

The public methods stay async with the same signatures, so AppMngr, which holds this class by its concrete type, and anything resolving IAppManagerUI need no change. The comment explaining the finally belongs with the shared method, and QueryPage's remark about using the same bracketing as QuerySymbol remains true. A test should pin down, for each of the three queries, the recorded event values true then false on success, on a service that throws synchronously and on a faulted task, plus a QueryFile case where preparing the options fails.

@@ -307,16 +307,22 @@
             throw new NotImplementedException();
         }
 
+        public async Task<QuerySymbolResult> QuerySymbol(string symbolText, ProjectSys.MpsMediaCacheManager cacheManager)
+        {
+            return await RunQueryDialog(() => _querySymbolService.QuerySymbol(symbolText, cacheManager));
+        }
+
         /// <summary>
         /// OnDialogOpened(false) runs in finally, so subscribers see the dialog close even when the
-        /// service throws or the task faults.
-        /// </summary>
-        public async Task<QuerySymbolResult> QuerySymbol(string symbolText, ProjectSys.MpsMediaCacheManager cacheManager)
+        /// service throws or the task faults. The query is started inside the try, after
+        /// OnDialogOpened(true), so a failure before it returns a task is covered too.
+        /// </summary>
+        private async Task<T> RunQueryDialog<T>(Func<Task<T>> query)
         {
             try
             {
                 OnDialogOpened?.Invoke(true);
-                return await _querySymbolService.QuerySymbol(symbolText, cacheManager);
+                return await query();
             }
             finally
             {
@@ -330,22 +336,13 @@
         /// </summary>
         public async Task<QueryPageResult> QueryPage(int excludePageId)
         {
-            try
-            {
-                OnDialogOpened?.Invoke(true);
-                return await _queryPageService.QueryPage(excludePageId);
-            }
-            finally
-            {
-                OnDialogOpened?.Invoke(false);
-            }
+            return await RunQueryDialog(() => _queryPageService.QueryPage(excludePageId));
         }
 
         public async Task<string> QueryFile(FilePickerOperation dialogType, string prompt, string defaultPath, FileExtInfo[] filters)
         {
-            try
-            {
-                OnDialogOpened?.Invoke(true);
+            return await RunQueryDialog(() =>
+            {
                 // Only FilePickerOperation.OpenDir maps to a folder picker; every other operation
                 // becomes an Open dialog. Each extension is cut after its first dot: "*.png"
                 // becomes "png", "*.tar.gz" becomes "tar.gz", and "png" stays as is. filters must
@@ -364,12 +361,8 @@
                     }).ToArray()
                 };
 
-                return await _queryFileService.QueryFile(options);
-            }
-            finally
-            {
-                OnDialogOpened?.Invoke(false);
-            }
+                return _queryFileService.QueryFile(options);
+            });
         }
 
         public void SetStatusText(string statusText, StatusTextType type)
